The XML comments written next to the WiFi scheduling items don't describe what is actually sent. The days-of-week item has no comment saying which days are set. Each communication-time comment repeats the raw database text. An empty or unparseable time goes out as 0 with no sign it was dropped, and a midnight time goes out as 00:01 while the comment still shows the original text.

Anyone reading a generated configuration should be able to tell from the comments which days and times the lock will use. Unset or rejected times should be marked as such.

AddWiFiCommunicationsScheduling builds the day-of-week byte `dow` from seven flag columns. Sunday is bit 0 and Saturday is bit 6. It then turns the four `Schedule_TimeOfDay` columns into packed hour/minute words through SchedulerHM. The numbers placed in the paramvalue elements are the real configuration. The XComment beside each one is the only part a person can read.

Those comments are weak today. The day item's comment is the fixed text "Which Days of week to communicate", so you have to decode a number like 34 by hand. The four time comments concatenate `smsDoor["Schedule_TimeOfDay0"].ToString()` and its siblings straight from the row, which is not the value that was sent. The code's own comment says this: "An empty or unparseable time becomes 0 here while the comment below still shows the raw text."

The gap shows in several cases. A DBNull column gives a comment that ends in "1st communication time: " with nothing after it. A value the current culture cannot parse, such as "noon", shows up in the comment as "noon" while the paramvalue is 0. A time of 00:00 is turned into 1 by SchedulerHM, so the lock gets 00:01 while the comment still shows midnight. Seconds are dropped by the packing, so "13:30:45" is sent as 13:30 but commented with the seconds. In every case the comment and the value can disagree.

The day byte hides a real problem too. The code's comment warns that a flag other than 0 or 1 spills into the next day's bits. A Sunday flag stored as 2 quietly sets bit 1, so the lock calls in on Monday. Nothing in the output shows that today. If the comment lists the days decoded from the byte that is actually sent, such a spill becomes visible to anyone reading the configuration. Changing how the flags are read is a separate question and I leave it alone.

I want every comment in this method to describe the value that goes into its paramvalue. I'll write a small helper for each of the two value kinds. DescribeSchedulerDays takes the `dow` byte and lists the abbreviations of the set bits in Sunday-first order, joined with ", ". It returns "none" when no day bit is set, and bit 7 is ignored. DescribeSchedulerHM takes the packed word plus the raw text it came from. It formats a non-zero word as two-digit hours and minutes from `hm >> 8` and `hm & 0xFF`. For 0 it says "not set", and if the raw text was not blank it adds that the text is not a time.

Decoding from the packed value is better than reformatting the raw string. It is the only way to show what the lock really receives, including the midnight substitution and the dropped seconds. It also leaves SchedulerHM untouched. The raw string is passed in only to tell "empty" apart from "unparseable". Because SchedulerHM maps a parsed midnight to 1, a 0 can only come from a failed parse or an empty string, so the zero branch covers exactly those cases.

I thought about reworking SchedulerHM to return a richer result, such as a flag saying whether parsing worked. That would change a public member's signature and push more work into the scheduling method. Keeping SchedulerHM as it is and adding the describers as separate static methods leaves every existing call and value exactly as it is.

To avoid reading each column twice, I'll pull the four raw strings into locals `time0` through `time3`. SchedulerHM gets the same `ToString()` text as before, and the describer gets the same string. The local is the same text the comment used before. The comment above these lines currently states the mismatch, and it becomes false. I'll rewrite it to say that an empty or unparseable time still becomes 0 and that the comment now reports it as not set.

The day abbreviations go into a private static readonly array at the top of the class, indexed by bit number. The describer loops over `DayAbbreviations.Length`, so it cannot read bit 7. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

The class summary currently talks only about paramname lookups. I'll add a sentence saying that the comments next to each scheduling item describe the value actually sent. The methods are not reordered, so the comments keep their place in the wrapper.

Take a door scheduled for Monday and Friday at "13:30" and "00:00", with the other two times empty. Today `dow` is 2 + 32 = 34 and the day comment is the fixed sentence. hm0 is 13 * 256 + 30 = 3358, commented "1st communication time: 13:30". hm1 is 1, commented with "00:00". The last two are 0, commented "3rd communication time: " and "4th communication time: ". With the change the paramvalues are the same numbers: 34, 3358, 1, 0, 0. The comments read "Which Days of week to communicate: Mon, Fri", "1st communication time: 13:30", "2nd communication time: 00:01", "3rd communication time: not set" and "4th communication time: not set".

A second example covers a bad time and a spilled flag. With only the Sunday flag set, and set to 2, `dow` is 2. Today nothing hints at Monday. After the change the comment reads "Mon". If Schedule_TimeOfDay0 holds "noon", hm0 stays 0 either way. The comment changes from "1st communication time: noon" to "1st communication time: not set, "noon" is not a time".

Some edge cases need checking. Raw text containing "--" could already produce an invalid XML comment today. Quoting it inside the describer does not make that better or worse, and the other comments use only letters, digits, colons, commas and parentheses. Parsing still follows the current culture, so whether a string counts as "not a time" depends on the culture, exactly as the value does. Only XComment content changes, and readers of the configuration ignore comments. Paramnames, paramvalues, paramtypes and element order are untouched. The AddWiFiCommunicationsScheduling call in DSRInteractions keeps its signature and gets the same item values.

Tests should pin DescribeSchedulerDays at 0 giving "none", 34 giving "Mon, Fri", 127 listing all seven days, and 255 matching 127. DescribeSchedulerHM should give "13:30" for 3358, "00:01" for 1, "not set" for 0 with empty or whitespace text, and the "is not a time" wording for 0 with other text. A wrapper-level test should build a DataRow with mixed inputs and check that every paramvalue matches today's output while the comments carry the decoded text.

@@ -9,10 +9,14 @@
 {
     /// <summary>
     /// Each Add method appends configitem elements whose paramname comes from AssaPublicSymbols. A
-    /// symbol that is missing or duplicated throws and aborts the whole wrapper.
+    /// symbol that is missing or duplicated throws and aborts the whole wrapper. The comment
+    /// next to each scheduling item describes the value actually sent, not the raw column text.
     /// </summary>
     internal static class DsrTools
     {
+        // Indexed by DOW bit number: bit 0 is Sunday through bit 6 Saturday.
+        private static readonly string[] DayAbbreviations = { "Sun", "Mon", "Tue", "Wed", "Thu", "Fri", "Sat" };
+
         public static void AddDoorDescription(DataRow smsDoor, XElement wrapper)
         {
             // DeviceID is unboxed as int, so a DBNull or non-int column throws. Example output:
@@ -74,12 +78,17 @@
             dow += (byte)(Convert.ToByte(smsDoor["Schedule_Friday"]) << 5);
             dow += (byte)(Convert.ToByte(smsDoor["Schedule_Saturday"]) << 6);
 
-            // An empty or unparseable time becomes 0 here while the comment below still shows the
-            // raw text.
-            var hm0 = DsrTools.SchedulerHM(smsDoor["Schedule_TimeOfDay0"].ToString());
-            var hm1 = DsrTools.SchedulerHM(smsDoor["Schedule_TimeOfDay1"].ToString());
-            var hm2 = DsrTools.SchedulerHM(smsDoor["Schedule_TimeOfDay2"].ToString());
-            var hm3 = DsrTools.SchedulerHM(smsDoor["Schedule_TimeOfDay3"].ToString());
+            // An empty or unparseable time still becomes 0 here; the comment below reports it as
+            // not set, and otherwise shows the hour and minute actually sent.
+            var time0 = smsDoor["Schedule_TimeOfDay0"].ToString();
+            var time1 = smsDoor["Schedule_TimeOfDay1"].ToString();
+            var time2 = smsDoor["Schedule_TimeOfDay2"].ToString();
+            var time3 = smsDoor["Schedule_TimeOfDay3"].ToString();
+
+            var hm0 = DsrTools.SchedulerHM(time0);
+            var hm1 = DsrTools.SchedulerHM(time1);
+            var hm2 = DsrTools.SchedulerHM(time2);
+            var hm3 = DsrTools.SchedulerHM(time3);
 
             wrapper.Add(
                 new XElement("configitem",
@@ -88,26 +97,46 @@
                              new XElement("paramvalue", AssaPublicSymbols.Value("SCHEDULERTYPE_DOW"),
                                           new XAttribute("paramtype", "U8"))),
                 new XElement("configitem",
-                             new XComment("Which Days of week to communicate"),
+                             new XComment("Which Days of week to communicate: " + DsrTools.DescribeSchedulerDays(dow)),
                              new XElement("paramname", AssaPublicSymbols.Value("CONFIGITEM_SCHEDULER_DOW")),
                              new XElement("paramvalue", dow, new XAttribute("paramtype", "U8"))),
                 new XElement("configitem",
-                             new XComment("1st communication time: " + smsDoor["Schedule_TimeOfDay0"].ToString()),
+                             new XComment("1st communication time: " + DsrTools.DescribeSchedulerHM(hm0, time0)),
                              new XElement("paramname", AssaPublicSymbols.Value("CONFIGITEM_SCHEDULER_HM1")),
                              new XElement("paramvalue", hm0, new XAttribute("paramtype", "U16"))),
                 new XElement("configitem",
-                             new XComment("2nd communication time: " + smsDoor["Schedule_TimeOfDay1"].ToString()),
+                             new XComment("2nd communication time: " + DsrTools.DescribeSchedulerHM(hm1, time1)),
                              new XElement("paramname", AssaPublicSymbols.Value("CONFIGITEM_SCHEDULER_HM2")),
                              new XElement("paramvalue", hm1, new XAttribute("paramtype", "U16"))),
                 new XElement("configitem",
-                             new XComment("3rd communication time: " + smsDoor["Schedule_TimeOfDay2"].ToString()),
+                             new XComment("3rd communication time: " + DsrTools.DescribeSchedulerHM(hm2, time2)),
                              new XElement("paramname", AssaPublicSymbols.Value("CONFIGITEM_SCHEDULER_HM3")),
                              new XElement("paramvalue", hm2, new XAttribute("paramtype", "U16"))),
                 new XElement("configitem",
-                             new XComment("4th communication time: " + smsDoor["Schedule_TimeOfDay3"].ToString()),
+                             new XComment("4th communication time: " + DsrTools.DescribeSchedulerHM(hm3, time3)),
                              new XElement("paramname", AssaPublicSymbols.Value("CONFIGITEM_SCHEDULER_HM4")),
                              new XElement("paramvalue", hm3, new XAttribute("paramtype", "U16")))
                 );
+        }
+
+        /// <summary>
+        /// Lists the days set in a DOW byte as built by AddWiFiCommunicationsScheduling, Sunday
+        /// first; for example, 34 gives "Mon, Fri". Bit 7 is ignored, and "none" is returned when
+        /// no day bit is set.
+        /// </summary>
+        public static string DescribeSchedulerDays(byte dow)
+        {
+            var days = new StringBuilder();
+
+            for (var bit = 0; bit < DayAbbreviations.Length; bit++)
+            {
+                if ((dow & (1 << bit)) == 0) continue;
+
+                if (days.Length > 0) days.Append(", ");
+                days.Append(DayAbbreviations[bit]);
+            }
+
+            return days.Length > 0 ? days.ToString() : "none";
         }
 
         // Convert an XDocument into an XmlDocument, keeping its declaration
@@ -159,6 +188,23 @@
 
             return hm;
         }
+
+        /// <summary>
+        /// Describes a value from SchedulerHM as the time actually sent; for example, 3358 gives
+        /// "13:30" and 1 gives "00:01". For 0 the result is "not set", and names
+        /// strScheduled when it held text that could not be parsed.
+        /// </summary>
+        public static string DescribeSchedulerHM(ushort hm, string strScheduled)
+        {
+            if (hm == 0)
+            {
+                if (String.IsNullOrWhiteSpace(strScheduled)) return "not set";
+
+                return String.Format("not set, \"{0}\" is not a time", strScheduled);
+            }
+
+            return String.Format("{0:00}:{1:00}", hm >> 8, hm & 0xFF);
+        }
     }
 
 }
